The item size class tells the rest of the program which columns the size table has, but it gives no help with what those columns are for: turning a size code into something a person can read. Any screen or report that wants the description, or wants to offer the sizes as choices, has to dig through the rows and spell the column names itself. Let the class answer both needs from a DataSet the caller holds. Sizes with no description, unknown codes and deleted rows must be handled sensibly. The registered fields must stay as they are.

The class binds the Dm_Item_Size table to its base and, in LoadFields, registers columns such as SizeID and Description as DbType.String. That is metadata only: it says a size has a code and a description, but nothing in the override relates one to the other. The names themselves exist only as literals inside the GetFieldInfo calls, so code elsewhere that wants a description probably repeats "SizeID" and "Description" by hand and decides for itself what to do when the description is empty.

What I want is two answers from one place: the text for a single code, and the whole set of sizes as code and text pairs. Both follow the same rule for the text, so a size picked from a list reads the same when it is later shown alone. I put that rule in GetRowText, and GetSizeText and GetSizeList both go through it.

The first design question is where the rows come from. The object can be built by loading its own rows or around a DataSet, and how the base keeps those rows still has to be checked. Rather than rest on that, both methods take the DataSet as an argument and pick the table by TableName, the same member LoadFields already passes to GetFieldInfo. That works however the object was constructed. The cost is that a DataSet without that table fails with a null reference; I accept this, because passing the wrong set is a programming mistake and an empty answer would hide it.

For finding the row I considered a filter expression on DataTable.Select, but the code would then have to be quoted into the expression, and a size such as 5' would need escaping. A plain loop with string.Equals has no such trap. Lookup tables of sizes are probably short, so a linear scan is reasonable, and it does not depend on a primary key being set on the table, which Rows.Find would.

Case needs a decision. A DataTable carries its own CaseSensitive setting, false by default, and its expressions obey it. I follow that setting instead of inventing a rule: ordinal comparison when the table is case sensitive, ordinal ignoring case otherwise. If a set really does hold "s" and "S" as different sizes, marking it case sensitive keeps them apart. I do not trim codes, so "S " with a trailing space does not match "S"; widening the match silently seems worse than showing the code as it was given.

Take a table with default settings and two rows: "S" with "Small", and "XL" with a DBNull description. Today the class offers only the field entries for SizeID and Description, whatever the rows hold. With the new methods, "S" and "s" both give "Small". "XL" gives "XL", because Convert.ToString turns DBNull into an empty string and the rule falls back to the stored code. An unknown "XXL" comes back as "XXL", so a screen shows the code instead of a gap. The list for the same table holds the pairs S/Small and XL/XL.

Deleted rows are the less obvious case. A row marked deleted stays in the table's Rows until the changes are accepted, and reading a column from it in the normal way throws. Walking Rows directly would therefore break the lookup as soon as someone deletes a size in an editor and has not saved yet. GetSizeRows asks Select for DataViewRowState.CurrentRows, which leaves those rows out and still includes added and modified ones with their current values. A deleted size then behaves like an unknown code.

Two column names now matter in more than one place, so they become the private constants ColSizeID and ColDescription, used by LoadFields and by the lookups. Cmt, LockUserID and POSLocked stay as literals, since nothing else here reads them. The constants hold the same strings, and the registration order and the other GetFieldInfo arguments are untouched, so the field list comes out as before. The comment at the top of the class also gains a sentence on the lookups.

Tests should pin down a match with a description, a match whose description is DBNull or only spaces, and an unknown code. They should also check a code differing only in case with CaseSensitive both off and on, and a deleted but not yet accepted row in both methods. One more assertion is worthwhile: for every pair in the list, asking for the text of its code returns the same text, at least while codes are unique.

@@ -1,7 +1,8 @@
 /*
  * Binds the item size lookup to ObjectBase. The constructors load rows or accept a DataSet, and
  * then LoadFields registers six string fields. SetRole picks the permission constant according to
- * the security scheme that GARRERIAMain reports.
+ * the security scheme that GARRERIAMain reports. GetSizeText and GetSizeList turn size codes
+ * into the text to show, reading the rows of a DataSet that the caller passes.
  */
 using GARRERIA.Base.Systems;
 using System;
@@ -13,6 +14,13 @@
 {
 	public class Dm_Item_Size : GARRERIA.Base.Classes.ObjectBase
 	{
+		#region " Columns "
+
+		// Column names shared by the field list and the size lookups.
+		private const string ColSizeID = "SizeID";
+		private const string ColDescription = "Description";
+		#endregion
+
 		#region " Constructors "
 
 		public Dm_Item_Size (GARRERIA.Base.Systems.GARRERIAMain ftsmain) : base(ftsmain, "Dm_Item_Size")
@@ -38,6 +46,36 @@
 		}	
 		#endregion
 
+		#region " Functions - lookup "
+
+		// Returns the text to show for a size: its Description, or the code when the size is
+		// unknown or has a blank Description. Case counts only if the table is case sensitive.
+		public string GetSizeText(DataSet ds, string sizeID)
+		{
+			DataTable table = ds.Tables[TableName];
+			StringComparison comparison = table.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			foreach (DataRow row in GetSizeRows(table))
+			{
+				if (string.Equals(Convert.ToString(row[ColSizeID]), sizeID, comparison))
+				{
+					return GetRowText(row);
+				}
+			}
+			return sizeID;
+		}
+
+		// Returns every size as a pair of code and text, for filling a pick list.
+		public List<KeyValuePair<string, string>> GetSizeList(DataSet ds)
+		{
+			List<KeyValuePair<string, string>> sizes = new List<KeyValuePair<string, string>>();
+			foreach (DataRow row in GetSizeRows(ds.Tables[TableName]))
+			{
+				sizes.Add(new KeyValuePair<string, string>(Convert.ToString(row[ColSizeID]), GetRowText(row)));
+			}
+			return sizes;
+		}
+		#endregion
+
 		#region " Functions - override "
 
 		public override void LoadFields()
@@ -46,8 +84,8 @@
 			this.FieldCollection = new List<FieldInfo>();
 			// All six fields are registered as DbType.String, including LockUserID and the two
 			// lock fields.
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SizeID", DbType.String, false));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Description", DbType.String, false));
+			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, ColSizeID, DbType.String, false));
+			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, ColDescription, DbType.String, false));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Cmt", DbType.String, false));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "LockUserID", DbType.String, false));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "POSLocked", DbType.String, false));
@@ -70,5 +108,20 @@
 		}
 		#endregion
 
+		#region " Functions - helper "
+
+		private static DataRow[] GetSizeRows(DataTable table)
+		{
+			// Deleted rows stay in the table until changes are accepted, and reading them throws.
+			return table.Select(null, null, DataViewRowState.CurrentRows);
+		}
+
+		private static string GetRowText(DataRow row)
+		{
+			string text = Convert.ToString(row[ColDescription]).Trim();
+			return text.Length == 0 ? Convert.ToString(row[ColSizeID]) : text;
+		}
+		#endregion
+
 	}
 }
